Someone may edit the settings file by hand, leaving a language or port value of the wrong type or out of range. The file then parses, but reading the interface language or service port throws. Startup reads the language, so the program fails to start. Such values should count as unset and use the normal fallback.

The constructor already copes with a settings file that is missing, unreadable or not a JSON object, and falls back to an empty `JObject`. The typed properties are less forgiving. `LanguageId` and `ServicePort` apply Newtonsoft's explicit casts straight to the stored token. Those casts handle an absent key (the indexer returns null), but they throw on a value that is present and unusable. A string like "abc" gives a `FormatException`. A number too large for the target type gives an `OverflowException`; the comment on `ServicePort` even says a value outside 0..65535 "fails the cast". A nested object or array gives an `ArgumentException`. The main window reads `LanguageId` while it starts up, so one bad value in a file that is otherwise valid JSON stops the program. Yet the same file, if it were not valid JSON at all, would be quietly replaced.

I want these getters to treat an unusable value exactly as they treat a missing one. For `LanguageId` that means the existing fallback to 2. For `ServicePort` it means null, and the settings window already shows its placeholder text for null. I keep this inside the two getters rather than in the indexer. The indexer returns raw tokens and has no idea which type a caller wants. I also catch only those three exception types, in the same `when` filter style the constructor uses, so anything unexpected still surfaces. The setters stay as they are. Writing a valid value replaces the bad token in memory, and the next `Save` fixes the file. I leave `DataDirectory` alone, because any scalar converts to a string there.

Here are some examples. A stored language value of "abc" throws `FormatException` today and will return 2. A stored port of 70000 throws `OverflowException` today and will return null. A stored port of 8080 returns 8080 in both versions. An absent key returns 2 or null in both versions.

Tests should cover each of the three failure shapes (a non-numeric string, an overflowing number, and an object) for both properties. They should also check that valid values and absent keys behave exactly as before.

@@ -121,7 +121,16 @@
 		{
 			get
 			{
-                int? interfaceLanguage = (int?)this[StringTable.ge(2552)];
+                int? interfaceLanguage;
+                try
+                {
+                    interfaceLanguage = (int?)this[StringTable.ge(2552)];
+                }
+                // A stored value that is not a number in int range counts as missing.
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    interfaceLanguage = null;
+                }
                 
 				// A missing language setting falls back to language ID 2.
 				if (!interfaceLanguage.HasValue)
@@ -144,8 +153,15 @@
         {
 			get
 			{
-                // An absent key gives null here; a stored value outside 0..65535 fails the cast.
-                return (ushort?)this[StringTable.ge(2569)];
+                // An absent key, or a stored value that is not a number in 0..65535, gives null here.
+                try
+                {
+                    return (ushort?)this[StringTable.ge(2569)];
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    return null;
+                }
 			}
             
 			set
